Selecting or unselecting a control in a group looks up the group's SelectGroup component afresh on every use. A single selection change does this two or three times on the control that changes, and again on each control that the group broadcast unselects. In palettes with many selectable items, such as brush pickers, this is repeated component searching on an interactive path. The control should find the group component once per assigned SelectGroupObject and reuse it. It must still notice when SelectGroupObject is reassigned or the group component is destroyed, and selection behaviour and events must stay exactly as they are.

Today the private SelectGroup property is a one-liner. It checks SelectGroupObject against null and then returns SelectGroupObject.GetComponent<SelectGroup>(). Nothing is remembered between calls. Every read of this.SelectGroup pays for Unity's overloaded null comparison on the GameObject and for a component search on it.

DoSelect is where this hurts. When a control becomes selected it reads the property twice, once for the null check and once for ChangeSelection(this). When it becomes unselected it reads it up to three times: the null check, the CurrentSelection comparison and ChangeSelection(null). Selection changes chain, too. Selecting B while A is selected runs B's DoSelect(true) with two lookups. The group broadcast then reaches A, whose Unselect runs DoSelect(false) with two or three more lookups of the same component on the same object. Start and OnEnable/OnDisable each read the property twice as well. The SelectGroupObject rarely changes, so all of these searches after the first give the same answer.

The fix is to cache the resolved component together with the GameObject it came from. The property keeps that pair in two private fields. It reuses the cached component as long as SelectGroupObject is still the same object, compared with ReferenceEquals, and the cached component still passes Unity's null check. Otherwise it calls GetComponent once and stores the result. If SelectGroupObject is null, both fields are cleared and null is returned, as today.

A simpler cache would fill a field once in Awake or OnEnable. That would break real usage. The control can be set up from script by assigning SelectGroupObject after the component exists, and a component added at runtime runs OnEnable before the caller sets that field. A cache filled at enable time would stay null forever. Keying the cache on the current SelectGroupObject avoids that, and a later reassignment is picked up on the next read.

Two edge cases matter. First, the group component may be destroyed while its GameObject lives on. Unity's == null on the cached reference then reports true, so the property searches again and returns whatever GetComponent finds now. Before, a search that finds nothing gives null, and so does the new code. Second, the object may carry no SelectGroup at all. The cached component is then null, so each read searches again, exactly as it does today. I accept that cost rather than caching the miss, because a SelectGroup could be added to that object later, and today's code would see it immediately. If SelectGroupObject itself is destroyed, its overloaded == null is true and the property returns null as before.

Besides the property, I make each caller read it once into a local. This matters most in DoSelect, where the branch that clears the selection reads CurrentSelection and calls ChangeSelection(null) on the same group. Start, OnEnable and OnDisable get the same treatment. It costs nothing and keeps the pattern consistent. The local is declared with the SelectGroup type inside a class that also has a member named SelectGroup. In a declaration, name lookup for a type only considers types, so this resolves to the component type. The existing new SelectGroup.SelectionChangedAction(...) expressions already rely on the same resolution.

Behaviour must not move. The early return in DoSelect when Selected == value stays first, so idle members that receive the broadcast still stop before touching the group. The order is unchanged: set Selected, inform the group, then call OnSelectionChanged. Select still invokes SelectEvent after DoSelect. Unselect still invokes UnselectEvent unconditionally, as its summary documents. Start still registers with ChangeSelection(this) without firing events. The group subscription still uses a freshly constructed delegate, which removes correctly because delegate equality compares target and method.

Example: a group of ten brush controls with medium selected, and light.Select() is called. Today light's DoSelect(true) does two GetComponent calls. Medium's DoSelect(false), reached through the broadcast, does two or three more, depending on whether the group has already moved CurrentSelection to light. That gives four or five searches for one click, plus the overloaded null checks. With the change, light and medium each search at most once, the first time they touch their group. After that every click costs only a null check on SelectGroupObject, a reference comparison and a null check on the cached component per control. In both cases medium.Selected ends false and light.Selected ends true, and the SelectEvent and UnselectEvent listeners fire in the same order.

A test should check the cache in the two cases where it could go stale. One case is a control created, enabled and only then given its SelectGroupObject: selecting it must still register with that group. The other is a control whose SelectGroupObject is switched to a second group: selecting it must update the second group's CurrentSelection. The existing sandbox tests still cover mutual exclusion and pass unchanged.

I also update the header comment so it states that the group component is resolved once per assigned SelectGroupObject. Anyone touching the property then knows that reassigning the field is supported and that the cache depends on it.

@@ -2,6 +2,8 @@
  * A selectable UI element with an optional SelectGroup that makes selection mutually exclusive.
  * Select and Unselect change Selected through DoSelect, which informs the group and
  * OnSelectionChanged listeners, then fire the matching UnityEvent.
+ * The SelectGroup component is looked up once per assigned SelectGroupObject and reused, so
+ * selection changes do not search the group object's components on every access.
  */
 using System;
 using UnityEngine;
@@ -17,19 +19,40 @@
     public UnityEngine.Object SelectedValue;
     public bool Selected;
 
+    // Cached lookup of the SelectGroup component on SelectGroupObject. The cache is keyed on the
+    // object it was resolved from, so reassigning SelectGroupObject at runtime is still picked up.
+    private GameObject cachedSelectGroupObject;
+    private SelectGroup cachedSelectGroup;
+
     private SelectGroup SelectGroup {
-        get {if (SelectGroupObject == null) return null; else return SelectGroupObject.GetComponent<SelectGroup>(); }
+        get {
+            if (SelectGroupObject == null) {
+                cachedSelectGroupObject = null;
+                cachedSelectGroup = null;
+                return null;
+            }
+
+            // Unity's null check also catches a destroyed component, which forces a fresh lookup.
+            if (!ReferenceEquals(SelectGroupObject, cachedSelectGroupObject) || cachedSelectGroup == null) {
+                cachedSelectGroupObject = SelectGroupObject;
+                cachedSelectGroup = SelectGroupObject.GetComponent<SelectGroup>();
+            }
+
+            return cachedSelectGroup;
+        }
     }
 
     private void OnEnable() {
-        if (this.SelectGroup != null) {
-            this.SelectGroup.OnSelectionChanged += new SelectGroup.SelectionChangedAction(OnSelectGroupSelectionChanged);
+        SelectGroup group = this.SelectGroup;
+        if (group != null) {
+            group.OnSelectionChanged += new SelectGroup.SelectionChangedAction(OnSelectGroupSelectionChanged);
         }
     }
 
     private void OnDisable() {
-        if (this.SelectGroup != null) {
-            this.SelectGroup.OnSelectionChanged -= new SelectGroup.SelectionChangedAction(OnSelectGroupSelectionChanged);
+        SelectGroup group = this.SelectGroup;
+        if (group != null) {
+            group.OnSelectionChanged -= new SelectGroup.SelectionChangedAction(OnSelectGroupSelectionChanged);
         }
     }
 
@@ -47,11 +70,12 @@
 
         Selected = value;
 
-        if (this.SelectGroup != null) {
+        SelectGroup group = this.SelectGroup;
+        if (group != null) {
             if (value) {
-                this.SelectGroup.ChangeSelection(this);
-            } else if (this.SelectGroup.CurrentSelection == this) {
-                this.SelectGroup.ChangeSelection(null);
+                group.ChangeSelection(this);
+            } else if (group.CurrentSelection == this) {
+                group.ChangeSelection(null);
             }
         }
 
@@ -85,8 +109,11 @@
     /// its own events.
     /// </summary>
     private void Start() {
-        if (Selected && SelectGroup != null) {
-            this.SelectGroup.ChangeSelection(this);
+        if (!Selected) return;
+
+        SelectGroup group = this.SelectGroup;
+        if (group != null) {
+            group.ChangeSelection(this);
         }
     }
 }
